A BI log entry that has started but not ended leaves its timeline row showing whatever was there before, possibly another entry's data. Such a row should show its own key and start time and look clearly unfinished, so that hanging steps can be spotted.

SetData treats a missing "S" and a missing "E" alike: one guard tests both keys and returns, and its comment says the row then keeps whatever it showed before. The two cases are not equal, though. Without a start there is nothing useful to show. With a start and no end, the key and the start time are both known, and a step that never finished is probably what someone reading a timeline most wants to find. The duration really cannot be computed, because cha is dic["E"] minus dic["S"], so the row needs a display of its own.

I split the guard. A missing "S" still returns early and leaves the row alone. A missing "E" goes to a small private method that fills the row and then returns before the subtraction. I prefer this to substituting the current time or zero for the end: the first would present a guess as a measurement, and the second would give a negative duration for any positive start. The bar becomes a grey 40 by 40 block, independent of widthP, so its size does not claim a length.

Take the key "load" with only S = 1000. Today the call returns at the guard, so a reused row keeps the previous entry's title and bar. Afterwards the title reads "load Cha:--" and the time text is "Start:", the formatted 1000, then " End:--". With only E = 500, the row is still left untouched. With both keys present, neither check fires and the call reaches the subtraction as it does now.

The time text has to follow clickFlag here as well, otherwise a row toggled open could disagree with its own state. DebugMenuBILogView holds this cell as a prefab field, and the signature of SetData stays the same, so nothing there has to change. A test should fill a row with a complete entry, pass it a start-only one, and check that title, time text, colour and size are all replaced; a second should pin that an end-only entry changes nothing.

@@ -40,6 +40,19 @@
             TimeText.gameObject.SetActive(clickFlag);
         }
 
+        /// <summary>
+        /// Shows an entry that has a start but no end. The grey block has a fixed size, because
+        /// there is no duration to draw.
+        /// </summary>
+        private void ShowUnfinished(string logKey, long start)
+        {
+            ProgressImage.color = Color.gray;
+            ProgressImage.rectTransform.sizeDelta = new Vector2(40, 40);
+            TitleText.text = logKey + " Cha:--";
+            TimeText.text = "Start:" + CommonUtils.SecondToString2(start) + " End:--";
+            TimeText.gameObject.SetActive(clickFlag);
+        }
+
         public void SetData(string logKey, Dictionary<string, long> dic, float widthP)
         {
             if (!dic.ContainsKey("E"))
@@ -52,10 +65,16 @@
                 Debug.Log("pelvavelDebugMenuBILogCell S logKey:" + logKey);
             }
 
-            // If either key is missing, the row keeps whatever it showed before, after logging the
+            // If the start is missing, the row keeps whatever it showed before, after logging the
             // missing key.
-            if (!dic.ContainsKey("S") || !dic.ContainsKey("E"))
+            if (!dic.ContainsKey("S"))
             {
+                return;
+            }
+
+            if (!dic.ContainsKey("E"))
+            {
+                ShowUnfinished(logKey, dic["S"]);
                 return;
             }
 
